SendCommand and SendCmd on the serial port class should treat an exchange alike, and today they do not. Setting AbortIOComm stops a waiting SendCmd, but SendCommand ignores it, so a device that keeps talking without ever sending the break text can hold the three-argument form indefinitely. In the other direction, an empty entry in DiscardString makes SendCmd lose a good reply, while SendCommand skips it. We want both SendCommand forms to stop on abort and return an empty string, and empty or null discard entries to be ignored everywhere. Normal exchanges must stay unchanged.

The class offers two families of request and reply calls, and they have drifted apart. The header comment says that AbortIOComm can stop a SendCmd read loop early, and it says nothing of the kind for SendCommand. The code bears this out: the three-argument SendCommand goes from Sleep straight to BytesToRead and never looks at the flag. The comment on DiscardString records a second difference, in how the two families treat empty entries. I want to close both gaps together, because both concern what a caller can rely on during one exchange.

The abort gap is the more serious one. In the three-argument form the loop has only two ways out: emptyOutCount empty polls in a row, or breakFlag appearing in the collected text. Any data sets logCountEmptyRead back to 0. A device that streams text and never sends breakFlag therefore keeps the loop alive for as long as it keeps streaming. The caller has no means of getting out, even though the class has a property whose name promises exactly that.

It is also the family where an abort is easiest to request. SendCommand waits through the static Sleep, which keeps the Windows Forms message loop running. A click handler can therefore run during the wait, on the same thread, and set AbortIOComm to true. Today that assignment succeeds and has no effect on the read in progress. Once the loop looks at the flag, a cancel button works without any extra thread.

Take SendCommand("*idn?", "\0", 5) against a device that sends "A" before every poll. Under the present lines logValue grows to "A", "AA", "AAA" and so on, logCountEmptyRead stays at 0, and the call does not return. Setting the flag during the third wait changes nothing. Under the new lines the check right after that third Sleep sees the flag, records the abort through LogWrapper, and returns string.Empty. The "AA" collected by then is dropped.

Returning an empty string rather than the partial text is deliberate. Half a reply looks like a reply, and a caller that splits or parses it would act on a truncated value. An empty result is also what SendCommand already gives for a port that is not open, so callers have a reason to handle it. Throwing would be a new kind of failure for code that only expects a string, so I rule that out.

The check goes after Sleep and before the read. Placed there, it catches a flag set by a handler that ran during the wait, and it does so before more text is gathered. The delay between request and return is then at most about one poll, which ReadingTimeout governs. I do not put a check inside Sleep itself: it is static, it has no port to ask, and other code may well use it as a plain wait.

A flag that is already set when SendCommand starts deserves a thought. I could refuse to write the command at all, but I prefer to let the write happen and give up at the first poll, because SendCmd works the same way and the point here is to make the two alike. The consequence is that a flag left at true makes every later exchange come back empty. The class does not reset it, so the new comment on the property says plainly that whoever sets it must clear it.

The three-argument body is a near copy of the four-argument one, which has an extra counter, logCountReadOut, measured against readOutCount. Adding the same abort check to both copies would work, but it is this kind of duplication that lets behaviour drift. I would rather have the three-argument form call the other with int.MaxValue as the poll ceiling. Even at 20 ms a slice, reaching that count takes more than a year, so in practice the ceiling never acts and the short form still ends only on silence, breakFlag or an abort.

That forwarding has to preserve the small things. The port check, the clearing of both buffers, and the write of command plus AppendString still happen once, in the same order, because the longer form does them itself. An empty breakFlag still ends the read after the first poll, since every string contains the empty string, and a null one still makes Contains throw, as the comment above the method says. I leave both alone, since nothing in this work calls for a different answer there.

The discard gap is about a single character of configuration. SendCmd runs logValue.Replace(logDiscard, "") for every entry, and String.Replace throws on an empty old value. The return that follows is then never reached, so the reply is lost to the caller although it arrived intact. SendCommand avoids this with its test against string.Empty. The list is a public property, and the network input form does set one that begins with an empty entry, so this is a configuration that really occurs.

Suppose DiscardString is { "", "\r", "DONE" } and the device answers "12.5\r\0". Under the present lines SendCmd fails on the first entry and the caller never receives the number. Under the new lines the empty entry is passed over, "\r" is removed, "DONE" matches nothing, and the result is "12.5\0". The trailing "\0" stays because that list does not name it. With the default list, which does, the result is "12.5", as it is now.

I put the stripping in one private method that all the calls share, instead of copying the test into SendCmd. It treats null entries like empty ones, so a null entry no longer makes the replacement throw in either family; that is a small widening, and it suits a list of things to remove. The entries are applied in list order as before, which matters when one removal creates or destroys a match for the next. SendCmd still assigns the cleaned text to logValue before returning, so the event keeps seeing the stripped reply.

Existing callers should notice nothing in normal use. AbortIOComm defaults to false, and the meter scanner, which creates its own port and uses the four-argument form, gets the same replies as long as nobody sets the flag there. The machine classes do set it on their ports, but they send through SendCmd as far as I know. Whether any of them also calls SendCommand while leaving the flag set still has to be checked, since such a call would now return an empty string.

A test needs a pair of linked virtual ports, because the class talks to SerialPort directly. It should pin down that a streaming peer plus a flag set mid-read ends both SendCommand forms with an empty string, and that clearing the flag lets the next exchange succeed. It should check that the short form still collects a long reply in many chunks until breakFlag arrives. For stripping, it should run SendCmd and SendCommand with a list holding an empty and a null entry and expect the same cleaned text from each.

@@ -4,8 +4,8 @@
  * a poll limit is reached, and finally strips every DiscardString entry from the reply. SendCmd
  * times silence with the clock, retries when nothing arrives, and reports each exchange through
  * CheckSerialPortConnectionEvent. SendCommand counts polls and waits through the static Sleep,
- * which keeps the Windows Forms message loop running. AbortIOComm can stop a SendCmd read loop
- * early.
+ * which keeps the Windows Forms message loop running. AbortIOComm can stop the read loop of both
+ * SendCmd and SendCommand early.
  */
 using System;
 using System.IO.Ports;
@@ -25,13 +25,18 @@
 
         public string AppendString { get; set; }
 
+        /// <summary>
+        /// While true, SendCmd and SendCommand still write their command to an open port but give
+        /// up at the next poll, log the abort and return an empty string, dropping any partial
+        /// reply. Nothing in this class resets it, so the caller that sets it must also clear it.
+        /// </summary>
         public bool AbortIOComm { get; set; } = false;
 
         public event CheckSerialPortConnectionHandler CheckSerialPortConnectionEvent;
 
          /// <summary>
-         /// Each entry is removed from replies. SendCmd does not skip empty entries, and
-         /// String.Replace throws on an empty old value, whereas SendCommand skips them.
+         /// Each entry is removed from the replies of SendCmd and SendCommand, in list order.
+         /// Empty and null entries are ignored.
          /// </summary>
          public string[] DiscardString { get; set; }
         public bool Online { get { return IsOpen; } }
@@ -195,13 +200,9 @@
                     // and after the last try the method returns an empty string.
                     if (logValue != null && logValue.Length > 0)
                     {
-                        if (this.DiscardString != null && this.DiscardString.Length > 0 && !string.IsNullOrEmpty(logValue))
-                        {
-                            // logValue is cleaned in place, so the event sees the stripped text.
-                            // With the default list, "12.5\r\0" becomes "12.5".
-                            foreach (string logDiscard in DiscardString)
-                                logValue = logValue.Replace(logDiscard, "");
-                        }
+                        // logValue is cleaned in place, so the event sees the stripped text.
+                        // With the default list, "12.5\r\0" becomes "12.5".
+                        logValue = StripDiscarded(logValue);
                         return logValue;
                     }
                 }
@@ -255,42 +256,9 @@
         /// </summary>
         public string SendCommand(string command, string breakFlag, int emptyOutCount)
         {
-            string logValue = string.Empty;
-            if (!this.IsOpen) return string.Empty;
-            this.DiscardInBuffer();
-            this.DiscardOutBuffer();
-            this.Write(string.Format("{0}{1}", command, this.AppendString));
-
-            int logCountEmptyRead = 0;
-            while (true)
-            {
-                Sleep(this.ReadingTimeout);
-                string logReadValue = this.BytesToRead > 0 ? this.ReadExisting() : string.Empty;
-                if (logReadValue == string.Empty)
-                {
-                    if (++logCountEmptyRead >= emptyOutCount)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    logCountEmptyRead = 0;
-                    logValue += logReadValue;
-                }
-                if (logValue.Contains(breakFlag))
-                {
-                    break;
-                }
-            }
-            if (this.DiscardString != null && DiscardString.Length > 0)
-            {
-                foreach (string i in this.DiscardString)
-                {
-                    if (i != string.Empty) logValue = logValue.Replace(i, string.Empty);
-                }
-            }
-            return logValue;
+            // The same read without a practical ceiling on polls: only silence, breakFlag or
+            // AbortIOComm ends it.
+            return SendCommand(command, breakFlag, emptyOutCount, int.MaxValue);
         }
 
 
@@ -312,6 +280,13 @@
             while (true)
             {
                 Sleep(this.ReadingTimeout);
+                // Sleep runs the message loop, so a UI handler may have set the flag during the
+                // wait. A partial reply is dropped so that it cannot pass for a complete one.
+                if (this.AbortIOComm)
+                {
+                    LogWrapper.Exception(new System.Exception("AbortIOComm......"));
+                    return string.Empty;
+                }
                 string logReadValue = this.BytesToRead > 0 ? this.ReadExisting() : string.Empty;
                 if (logReadValue == string.Empty)
                 {
@@ -335,14 +310,21 @@
                 }
                 logCountReadOut++;
             }
-            if (DiscardString != null && DiscardString.Length > 0)
-            {
-                foreach (string i in DiscardString)
-                {
-                    if (i != string.Empty) logValue = logValue.Replace(i, string.Empty);
-                }
-            }
-            return logValue;
+            return StripDiscarded(logValue);
+        }
+
+        /// <summary>
+        /// Removes every DiscardString entry from a reply, in list order. Empty and null entries
+        /// are skipped because String.Replace throws on them.
+        /// </summary>
+        private string StripDiscarded(string reply)
+        {
+            if (this.DiscardString == null) return reply;
+            foreach (string logDiscard in this.DiscardString)
+            {
+                if (!string.IsNullOrEmpty(logDiscard)) reply = reply.Replace(logDiscard, string.Empty);
+            }
+            return reply;
         }
         /// <summary>
         /// Waits in 20 ms slices and calls Application.DoEvents after each one, so UI messages are
